The methods that show or hide the surf-and-scan lists and the synopsis each spell out the same visibility check twice, once per direction, so the simple rule "act only when the state differs" is hard to see and easy to break. State it once per overlay, with unchanged behaviour.

ShowHideSurfscanIfRequired and ShowHideSynopsisIfRequired both take the wanted state as a bool, then split it into two mirrored branches: show and not Visible, or not show and Visible. The bodies differ only in the value handed on, true or false for the animation helper, Visible or Gone for the synopsis. The reader has to compare two compound conditions to confirm that they are exact opposites, and a later change to one branch can easily miss the other.

Both conditions together say that the requested state differs from the present one. I read the visibility into a local bool and compare it with show, so a single branch remains. Surf-and-scan can pass show straight to DoSingleViewAnimation, which already receives a bool there, and the synopsis picks its ViewStates value with a conditional expression. I prefer this to one shared helper for both overlays, because one is animated and the other switches at once; a helper would need a parameter or delegate for that and would hide the difference that the existing comment points out.

The case to watch is a view that is Invisible rather than Gone. The present lines treat anything other than Visible as hidden, so a hide request leaves an Invisible view alone. The comparison must therefore be against Visible, not Gone, and the assignment has to stay inside the check; setting the synopsis unconditionally would turn Invisible into Gone.

With show true and the synopsis Gone, the present first branch sets Visible; the new lines compare true with false and also set Visible. With show false and surf-and-scan Visible, the present second branch animates with false; the new lines compare false with true and pass show, which is false. When the two agree, neither form does anything. A test should pin down both requests against Visible, Invisible and Gone for each overlay, including that no animation starts when the state already matches.

@@ -220,27 +220,21 @@
 
         private void ShowHideSurfscanIfRequired(bool show)
         {
-            if (show && _surfAndScan.Visibility != ViewStates.Visible)
+            bool visible = _surfAndScan.Visibility == ViewStates.Visible;
+            if (show != visible)
             {
                 // Surf-and-scan goes through the shared animation helper, while the synopsis below
                 // switches its visibility immediately.
-                Phoenix.Platform.Droid.AnimationUtils.DoSingleViewAnimation(_surfAndScan, true);
-            }
-            else if (!show && _surfAndScan.Visibility == ViewStates.Visible)
-            {
-                Phoenix.Platform.Droid.AnimationUtils.DoSingleViewAnimation(_surfAndScan, false);
+                Phoenix.Platform.Droid.AnimationUtils.DoSingleViewAnimation(_surfAndScan, show);
             }
         }
 
         private void ShowHideSynopsisIfRequired(bool show)
         {
-            if (show && _synopsisView.Visibility != ViewStates.Visible)
-            {
-                _synopsisView.Visibility = ViewStates.Visible;
-            }
-            else if (!show && _synopsisView.Visibility == ViewStates.Visible)
-            {
-                _synopsisView.Visibility = ViewStates.Gone;
+            bool visible = _synopsisView.Visibility == ViewStates.Visible;
+            if (show != visible)
+            {
+                _synopsisView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
